The coroutine that reads a file block by block is harder to follow than it needs to be. C# does not allow a yield inside a try that has a catch, so opening the file and reading each block are each wrapped in their own try/catch inside the iterator. That leaves a nullable stream variable declared outside the try, and the log call is copied in two places with nearly the same message. The coroutine should only drive the frames. Every result, the frame count, the cleared text on a read error and the log text must stay exactly as they are now.

Read is an iterator that does four jobs at once. It opens the file, reads a block, decodes that block into the StringBuilder, and yields once per block so the work spreads over frames. Opening and reading can throw, and C# refuses a yield return inside a try block that has a catch clause. The present code works around this by splitting the failure handling into small try/catch islands inside the coroutine. The stream is declared as null before the first try, assigned inside it, and tested for null afterwards. Within the loop, bytesRead is declared outside its own try so the result can leave the block.

The result reads awkwardly. The open step hides a File.Exists check inside a ternary, inside a try that only exists for the FileStream constructor. The read step has a catch that logs, clears the text and breaks out of the loop, all mixed in with the frame logic. Both catches build their log line with the same string.Format pattern, "ReadFileTask: cannot open {0}: {1}" and "ReadFileTask: cannot read {0}: {1}". Only the verb differs. The three lines that size a char array, decode into it and append it are another separate step, written inline between the end-of-file check and the yield.

My plan is to move each step that may fail into an ordinary method, where try/catch is allowed, and have the coroutine call them. OpenStream returns null for a missing file and logs and returns null when the constructor throws. TryReadBlock reports success as a bool and hands back bytesRead through an out parameter. A read that throws is logged and reported as false. AppendBlock takes the decoder, the buffer, the count and the StringBuilder and does the three decode lines. LogFailure takes the verb and the exception and builds the one message. With that, the loop in Read has no try at all. What remains is the text-clearing break on failure, the break at end of file, the append and the yield.

I keep the verb as a parameter and not two separate log helpers. The messages are built as "ReadFileTask: cannot {0} {1}: {2}" with "open" or "read" as the first argument. That gives character for character the strings logged today, for example "ReadFileTask: cannot read C:/logs/a.txt: Sharing violation" for a read that fails with that message. Anything that greps the log output sees no difference.

Another option that suggests itself is to wrap the whole while loop in one try/catch. The compiler rules that out because the loop yields. A second is to pass each risky step as a delegate to a generic guard helper. That would also remove the duplicate catch, but it adds closures over the out value and makes the read step harder to read than a plain TryReadBlock. A third is to read the whole file at once and drop the coroutine. That would change how many frames the work takes, which is the point of the class, so it is out.

The using statement stays in the iterator. A using is a try/finally, and a yield is allowed there, so disposal still happens when the loop ends. The decoder also stays in Read and is passed into AppendBlock, not created there. A single decoder across all blocks is what keeps a multi-byte character split at a block boundary intact, and the existing comment about that stays next to its creation.

Take a 10,000-byte file read with a block size of 4,096. The present lines read 4,096, 4,096 and 1,808 bytes, yield after each, then see 0 and break. That is three frames and the full text. With the new lines TryReadBlock returns true with the same three counts and then true with 0. The loop appends the same characters, yields the same three times and breaks on the zero, so the callback gets the same string in the same frame. For a path that does not exist, the present code leaves stream null through the ternary. OpenStream returns null before the constructor is ever tried. In both cases the loop is skipped and OnReadCompleted gets an empty string.

The failure paths need care. If the constructor throws, the old catch logs and stream stays null. The new OpenStream logs the same line and returns null, so the flow after it is the same. If the second of three reads throws, the old catch logs, sets text.Length to 0 and breaks. TryReadBlock now logs the same line and returns false, and the loop sets text.Length to 0 and breaks. The callback still gets an empty string and never part of a file. The comment about throwing away gathered text moves with that branch and stays true. The bytesRead assigned to 0 in the failure path only satisfies the out rule and is never used.

Some edge cases are unaffected. With a block size of zero, block has length 0, the first Read returns 0, TryReadBlock reports true with 0 and the loop breaks with empty text, as the existing comment says. A null path makes File.Exists return false, as before, so that case also ends with an empty string and no log. The comment that sat on the old ternary, about a missing file leaving stream null, moves into OpenStream. The file header comment gets one more sentence saying the coroutine only drives frames and the helpers do the work. The rest of the header stays accurate.

Nothing public changes. Initialize and Execute keep their signatures, and all four new members are private. The base logger creates the task with AddComponent on its async task GameObject and probably calls Initialize and Execute in that order, so it keeps working unchanged. TryReadBlock takes a Stream, not a FileStream, which needs nothing beyond the System.IO import the file already has. Decoder comes from System.Text, which is also already imported.

A test should pin down four things: the number of frames for a file larger than one block, the empty result for a missing file, the empty result after a read error partway through, and correct decoding when a two-byte UTF-8 character straddles blocks. With a block size of 1, "é" gives zero characters from the first byte and one from the second, under both the present and the new lines. A check on the logged messages would confirm the two strings are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a file as UTF-8 over several frames. Initialize stores the path, block size and callback;
  * Execute starts the Read coroutine; and Read appends one decoded block per frame, then calls
- * OnReadCompleted and removes the component.
+ * OnReadCompleted and removes the component. Opening, reading and decoding a block live in
+ * small helpers, so the coroutine itself holds no try/catch and only drives the frames.
  */
 #region
 
@@ -42,20 +43,29 @@
             StartCoroutine(Read());
         }
 
+        private FileStream OpenStream()
+        {
+            // A missing file gives null, so Read skips the loop and the callback gets an empty
+            // string.
+            if (!File.Exists(_filePath))
+            {
+                return null;
+            }
+            try
+            {
+                return new FileStream(_filePath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("open", ex);
+                return null;
+            }
+        }
+
         private IEnumerator Read()
         {
             var text = new StringBuilder();
-            FileStream stream = null;
-            try
-            {
-                // A missing file leaves stream null, so the loop is skipped and the callback gets
-                // an empty string.
-                stream = File.Exists(_filePath) ? new FileStream(_filePath, FileMode.Open, FileAccess.Read) : null;
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(string.Format("ReadFileTask: cannot open {0}: {1}", _filePath, ex.Message));
-            }
+            var stream = OpenStream();
             if (stream != null)
             {
                 using (stream)
@@ -69,13 +79,8 @@
                     while (true)
                     {
                         int bytesRead;
-                        try
+                        if (!TryReadBlock(stream, block, out bytesRead))
                         {
-                            bytesRead = stream.Read(block, 0, block.Length);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.Log(string.Format("ReadFileTask: cannot read {0}: {1}", _filePath, ex.Message));
                             // A read error throws away the text gathered so far, so the callback
                             // never gets part of a file.
                             text.Length = 0;
@@ -85,9 +90,7 @@
                         {
                             break;
                         }
-                        var chars = new char[decoder.GetCharCount(block, 0, bytesRead)];
-                        decoder.GetChars(block, 0, bytesRead, chars, 0);
-                        text.Append(chars);
+                        AppendBlock(decoder, block, bytesRead, text);
                         // One block per frame: a 10,000-byte file read in 4,096-byte blocks takes
                         // three frames.
                         yield return null;
@@ -98,5 +101,32 @@
             // Removes only this component; the GameObject it sits on stays.
             Destroy(this);
         }
+
+        private bool TryReadBlock(Stream stream, byte[] block, out int bytesRead)
+        {
+            try
+            {
+                bytesRead = stream.Read(block, 0, block.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("read", ex);
+                bytesRead = 0;
+                return false;
+            }
+        }
+
+        private static void AppendBlock(Decoder decoder, byte[] block, int count, StringBuilder text)
+        {
+            var chars = new char[decoder.GetCharCount(block, 0, count)];
+            decoder.GetChars(block, 0, count, chars, 0);
+            text.Append(chars);
+        }
+
+        private void LogFailure(string action, Exception ex)
+        {
+            Debug.Log(string.Format("ReadFileTask: cannot {0} {1}: {2}", action, _filePath, ex.Message));
+        }
     }
 }
